When IsMatch returns false for two imported-call records, nothing says which property caused it, and with this many fields someone has to compare the records by hand. The opposite case is silent too: two records that differ only in a property the comparison leaves out count as equal without any hint.

Make both situations diagnosable through standard .NET tracing. The output should name the differing properties and identify the two records, but must not reveal field values. It should be off by default and separately selectable for the two cases. The results and exceptions of IsMatch must stay as they are.

IsMatch reduces a long run of property comparisons to one boolean. The closing comment counts 62 comparisons, and each one has the shape of the TransactionNumber line: if the values are unequal, return false. Every failure therefore looks the same from outside. Whoever wants to know why two records did not match has to step through the method or put both objects side by side.

The second gap is the one the header admits. A property that exists on DTOBasic but has no comparison here is ignored, so records that differ only in it come back as equal. That is worse to diagnose than a false, because nothing prompts anyone to look. Diagnostics for this class should cover both outcomes, not only the mismatch.

The obvious approach is to make each comparison report its own name before returning. I reject that for two reasons. It touches every comparison to add the same thing, and it can only ever name the first difference, since the method stops there. It also cannot see a property that has no comparison, which is exactly the second gap. Walking the public properties of DTOBasic by reflection after the result is known handles both, and it names all differences at once.

I do not want reflection to decide the result, though. The existing comparisons stay the only authority: they move unchanged into a private AllFieldsMatch, and IsMatch calls that, hands the outcome to TraceDifferences and returns it. The public signature stays as it is. A null argument still throws NullReferenceException on the first property read, because AllFieldsMatch runs before any tracing does.

For the output I use a TraceSource from System.Diagnostics, exposed as DifferenceTrace, so a host can set its level and attach listeners without a new dependency. A TraceSource built from a name alone starts at Off. A mismatch is ordinary, so it goes out at Verbose. A match that hides a difference points to a gap in this class, so it is a Warning. Someone who only wants to hear about forgotten properties can select Warning and not be flooded by normal mismatches.

Cost matters, because a comparison like this is probably run over many records. The level is checked before any reflection happens, so with tracing off each call pays for two extra method calls and one switch test. At Warning, mismatches return at that same check and only matching pairs are walked. At Verbose every pair is walked, which is acceptable for something switched on to investigate a problem.

Take two records with the same GUID that differ only in TransactionNumber. Today IsMatch returns false and that is all. With the new code it still returns false, and at Verbose the trace reads "Records g and g differ in: TransactionNumber", with g standing for the key. If instead the only difference is in some property that has no comparison, the answer is true today and remains true, but at Warning the trace says that the records match yet differ in properties IsMatch does not compare, followed by the name. Fully identical records write nothing at any level.

DataUsageInKB needs care. It is a double?, and the comparison uses !=, so two NaN values count as different and the records never match. Through reflection the values arrive boxed, and object.Equals considers two NaN values equal. Left alone, a pair whose only oddity is NaN on both sides would return false with no property to name, which is the most confusing case of all. Differs therefore treats NaN in the first value as a difference, and NaN only in the second already fails object.Equals. Such a pair returns false as before, and the trace names DataUsageInKB. The comment beside that comparison should mention the shared rule, so the two are kept in step.

The trace must not become a copy of the billing data. These records carry CalledNumber, AuthCode and SubscriberName, and trace files tend to travel further than the database does. I write only property names and the two GUID values, which is enough to find the rows and look at them under normal access rules. The reason belongs in a comment on the method, because adding values later would be a tempting improvement.

A few limits are worth knowing. Reflection gives no guaranteed property order, so the names may not follow the declaration order. Indexers and write-only properties are skipped because they cannot simply be read. If DTOBasic holds a collection that is deliberately not compared, object.Equals on it is probably reference equality and would raise a warning for separate instances; that still has to be checked against the class. TraceEvent is also conditional on the TRACE symbol, which default project settings normally define.

Tests should attach a listener to DifferenceTrace and pin down the cases that could drift. With the level Off, a mismatch writes nothing. At Verbose, records differing in two properties yield one event that contains both names and neither value. At Warning, the same pair is silent. NaN on both sides returns false and names DataUsageInKB, and two equal records return true without an event. A null argument should still throw NullReferenceException with tracing on. The warning case can only be exercised when DTOBasic has a property that is not compared, so it doubles as a check that none has been forgotten.

@@ -3,8 +3,12 @@
  * declared in DTOBasic, in declaration order, and returning false at the first difference. Neither
  * instance is changed, so it can compare, for example, a loaded row with a copy from DTOBasic.Copy
  * that was then edited. A property added to DTOBasic without a matching line here is ignored, so
- * records that differ only in that property would compare as equal.
+ * records that differ only in that property would compare as equal; DifferenceTrace warns about
+ * such a pair when it is switched on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using static Unique.Utilities.Extensions;
 
 namespace Unique.DTO.Table.BillingPeriodImportedCalls
@@ -12,11 +16,29 @@
     public class Compare
     {
         /// <summary>
+        /// Names the properties in which two compared records differ. It is off until its switch
+        /// level is raised: Warning reports pairs that match although a property IsMatch leaves out
+        /// differs, and Verbose also reports every pair that does not match.
+        /// </summary>
+        public static readonly TraceSource DifferenceTrace =
+            new TraceSource(typeof(Compare).FullName);
+
+        /// <summary>
         /// Both arguments must be non-null: the first property read on a null argument throws
         /// NullReferenceException rather than returning false. The test is value equality of each
         /// field, not reference equality, so two separate instances holding the same values match.
+        /// DifferenceTrace can tell which properties differ; it never affects the result.
         /// </summary>
         public static bool IsMatch(DTOBasic
+            first, DTOBasic
+            second)
+        {
+            bool isMatch = AllFieldsMatch(first, second);
+            TraceDifferences(first, second, isMatch);
+            return isMatch;
+        }
+
+        private static bool AllFieldsMatch(DTOBasic
             first, DTOBasic
             second)
         {
@@ -42,7 +64,8 @@
             if (first.City != second.City) return false;
             if (first.DurationInSeconds != second.DurationInSeconds) return false;
             // DataUsageInKB is double?, and NaN != NaN is true, so two records that both hold NaN
-            // here never match.
+            // here never match. Differs repeats this rule so that the trace names the field in that
+            // case too.
             if (first.DataUsageInKB != second.DataUsageInKB) return false;
             // Decimal equality ignores scale, so a Cost of 1.5m matches 1.50m even though the two
             // values print differently.
@@ -97,6 +120,37 @@
             // Reached only when all 62 comparisons above found equal values.
             return true;
         }
+
+        /// <summary>
+        /// Writes only property names and the two GUIDs, never field values, because the records
+        /// hold data such as CalledNumber, AuthCode and SubscriberName.
+        /// </summary>
+        private static void TraceDifferences(DTOBasic first, DTOBasic second, bool isMatch)
+        {
+            // Checked before any reflection, so a comparison costs almost nothing extra when off.
+            TraceEventType level = isMatch ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!DifferenceTrace.Switch.ShouldTrace(level)) return;
+
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(DTOBasic).GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                if (Differs(property.GetValue(first), property.GetValue(second))) names.Add(property.Name);
+            }
+            if (names.Count == 0) return;
+
+            string message = isMatch
+                ? "Records {0} and {1} match, but differ in properties IsMatch does not compare: {2}"
+                : "Records {0} and {1} differ in: {2}";
+            DifferenceTrace.TraceEvent(level, 0, message, first.GUID, second.GUID, string.Join(", ", names));
+        }
+
+        // object.Equals treats two NaN values as equal while != does not, so NaN is tested first.
+        private static bool Differs(object firstValue, object secondValue)
+        {
+            if (firstValue is double && double.IsNaN((double)firstValue)) return true;
+            return !object.Equals(firstValue, secondValue);
+        }
     }
 
 }
